A session without a guest goes on when the host has no panel at all, yet the same session ends as panel-unavailable when the host has a panel that fails to show. A broken panel is therefore worse for the owner than a missing one, and can keep owners out of their own machine. Let a host choose, when it sets up the orchestrator, that a session without a guest goes on even if showing the panel fails. Guest sessions must still end in that case, and hosts that choose nothing must keep today's behaviour.

The rule at the top of this code treats a missing panel and a failing panel differently. With no panel, a session without a guest goes on and a guest's session is refused. With a panel, the "show panel" step runs, and if it yields a failure, that failure gets EndReason.ModeUnavailable whoever is connecting. The check on shown only asks whether the step failed; it never considers whether a guest is involved. So an owner on a host with a panel that times out is shut out, while the same owner on a host with no panel gets in.

I don't think the present strictness is simply wrong. A host that installs a panel may want every session to show it, the owner's included, and the comment beside the failure states that outcome deliberately. Changing it for everyone would remove behaviour a host may count on. So this should be a choice made by the host, off by default. The natural home would be next to InputTimeout in _options, but that type is defined elsewhere and this change should stay in one place. An init-only property on the orchestrator does the job: the runtime builds the orchestrator with a plain constructor call, which still compiles and gets false, and a host that wants the lenient behaviour adds an object initializer.

I also consider trying the step a second time on failure. That would help with a panel that is merely slow, but it doubles the wait for one that is really broken and still ends in the same refusal. It also leaves the odd gap between a missing panel and a broken one. Reusing the rule that already exists for a host without a panel is the smaller idea and easier to explain.

Take a request with no guest where ShowAsync fails. Today shown holds a failure, the early return is skipped, Reason becomes EndReason.ModeUnavailable and the failure goes back to the caller, which ends the session. With OwnerContinuesWithoutPanel set to true, mayGoOn is true, so the method returns null and the session may go on. With the property left at false, mayGoOn is false and the result is the same failure with the same reason. For a request that carries a guest, mayGoOn is false whatever the property says, so a failed step still ends the session.

The condition has to keep the pattern that binds failed. When the whole test is false, the step did fail, so failed is assigned and the lines below can set its Reason. The step itself still runs first in every case, so a working panel is shown to the owner exactly as before; the property only matters once a failure has come back. I expect StepAsync to do its own recording of failures, which would leave a trace of the broken panel, but that should be checked, as should whether later code assumes the panel is up once this method returns null.

One consequence concerns PanelSince. It is set before the step, so it holds the moment of the first attempt, not of the first success. Until now a failure here ended the session, so the difference hardly mattered. Once a session can outlive a failed attempt, it does: if the first attempt fails at 10:00 and a later one succeeds at 10:05, the panel counts from 10:00. That is the right answer, because the session has been running since then, so I leave the assignment alone and only correct its comment, which speaks of the first showing.

Tests should pin four cases with a panel whose ShowAsync fails: no guest with the property unset gives a failure with EndReason.ModeUnavailable, no guest with it set gives null, and a guest gives the failure under either value. A fifth should use a panel that works and check that the owner still sees it with the property set. A last one can show the panel twice for one session, failing the first time, and compare the start moments.

@@ -2,7 +2,9 @@
  * Decides whether a session may go on by showing its panel. With no panel, a session without a
  * guest goes on, and a guest's session is refused with the panel-unavailable reason. Otherwise the
  * panel gets the viewer's account, the client name and the start moment, along with a callback for
- * the session's current sharing. Any failure of that step is marked panel-unavailable.
+ * the session's current sharing. Any failure of that step is marked panel-unavailable and ends the
+ * session, unless the host has chosen that a session without a guest outlives a failing panel. A
+ * guest's session never goes on without its panel.
  */
 namespace Galnevia.Host.Core;
 
@@ -14,8 +16,19 @@
     private enum TopologyState { Physical, Virtual, Unknown }
 
     /// <summary>
+    /// Whether a session without a guest goes on when the panel is there but fails to show, as it does on a
+    /// host that has no panel at all. A guest's session ends in that case whatever the value.
+    /// </summary>
+    /// <remarks>
+    /// The default is <c>false</c>: a panel that fails to show ends every session. The panel is tried first
+    /// in either case, so a working panel is shown to the owner too.
+    /// </remarks>
+    public bool OwnerContinuesWithoutPanel { get; init; }
+
+    /// <summary>
     /// Shows the panel for a session. Without a panel only the owner's own sessions go on; a guest's session
-    /// ends.
+    /// ends. A panel that fails to show ends the session, except for the owner's own sessions when
+    /// <see cref="OwnerContinuesWithoutPanel"/> is set.
     /// </summary>
     /// <param name="session">The session the panel is shown for.</param>
     /// <returns>The failure that ends the session, or <c>null</c> when it may go on.</returns>
@@ -39,7 +52,8 @@
 
         SessionId sessionId = session.Request.SessionId;
         // The start moment is set only once, so showing the panel again for the same session keeps
-        // counting elapsed time from the first showing.
+        // counting elapsed time from the first attempt, even if that attempt failed and the session
+        // went on without its panel.
         session.PanelSince ??= _time.GetUtcNow();
 
         // The guest's account is named when there is a guest, otherwise the owner's; a null
@@ -53,12 +67,17 @@
         StepFailure? shown = await StepAsync("show panel", _options.InputTimeout,
             ct => _panel!.ShowAsync(content, () => _client.SharingOf(sessionId), ct), true).ConfigureAwait(false);
 
-        if (shown is not { } failed)
+        // A host can let a failing panel count like a missing one, which only a session without a
+        // guest outlives.
+        bool mayGoOn = guest is null && OwnerContinuesWithoutPanel;
+
+        if (shown is not { } failed || mayGoOn)
         {
             return null;
         }
 
-        // Whatever went wrong in the step, the session ends with the panel-unavailable reason.
+        // Whatever went wrong in the step, a session that may not go on without its panel ends with
+        // the panel-unavailable reason.
         failed.Reason = EndReason.ModeUnavailable;
 
         return failed;
